The closing scene rebuilds the decorated boat through four near-identical colour branches and three near-identical item methods. Each branch repeats the same lookups, and the sprite naming rules are scattered through that copy-pasted code. The item methods also leave a gap: a counter below zero neither shows nor hides its item, so it keeps whatever state the scene was saved with. Rework the rebuild so the colour and item rules are each stated once. Any counter of 0 or below should hide its item. Every existing colour and sprite name must still resolve exactly as today.

The rebuild happens in two parts. `boat(int i)` runs four separate `if` tests against 1, 2, 3 and 4. Each one calls `GameObject.Find("Boat1")` twice, once to get the sprite and once more to reach its `Collection`, and then sets "blue boat", "yellow boat", "purple boat" or "green boat". `button1`, `button2` and `button3` each test a counter on `GameManager.Instance` with `>0` and then with `==0`. On a positive value they activate `t1`, `t2` or `t3` and set a sprite named from the counter. On zero they deactivate it.

The real defect is in how those two tests fit together. `>0` and `==0` do not cover every integer. A negative `baloon`, `star` or `tatoo` passes neither test, so the matching object is never touched and keeps the active state it had in the scene. Whether that object shows up then depends on how the scene was authored, not on the saved decoration. Nothing in this class stops a counter from going negative. The decoration scene probably never writes one, but the final scene should not depend on that.

The second problem is shape, not behaviour. The colour table is spread over four branches, and the three item rules differ only in the target object, the counter, and a suffix: nothing for baloon, " 1" for star, " 2" for tatoo. Each item method reaches its tk2dSprite twice in one expression. Anyone who adds a fifth colour or another decoration slot has to copy a block and change it in three places. Forgetting one of them is exactly the kind of mistake that produced the gap above.

My plan is to state the colour names once, as a static array indexed by the paint value. Index 0 stays empty, so the existing numbers line up with their names without any offset. `boat` then checks the index against the array bounds. If it falls outside, the method returns and leaves Boat1 alone, which is what the four `if`s did for any value other than 1 to 4. If it falls inside, it finds Boat1 once, keeps the `tk2dSprite` in a local, and sets the named sprite through that local's `Collection`.

For the items I will write one private helper that takes the target GameObject, the counter and the suffix. If the count is 0 or below, it deactivates the target and returns. Otherwise it activates the target, fetches the sprite component once, and sets the sprite named by the count's string followed by the suffix. The order stays activate-then-set, as before. That matters if anything on the object reacts when it becomes active.

I considered the other route the code itself suggests: folding all three item methods into one loop over an array of targets. I am keeping `button1`, `button2` and `button3` as one-line wrappers instead. Start calls them by name, and their names look like they are meant as hooks, so something in the scene may also send them messages. Removing them would break that quietly. The wrappers keep every entry point and still put the logic in one place.

The suffixes become three named constants next to the colour table. All of the naming rules then sit together at the top of the class, beside the `t1`–`t3` fields they belong to. `starSuffix` at " 1" and `tatooSuffix` at " 2" reproduce exactly the strings that are concatenated today. `baloonSuffix` is the plain empty string, so baloon names are just the counter's digits, as they were before.

Here are some concrete cases. With `baloon` at 3, the old code takes the `>0` branch, activates t1, and sets sprite "3". The new code computes 3.ToString() plus nothing, which is "3", and activates t1. With `star` at 2, both versions activate t2 with "2 1". With `tatoo` at -1, the old code skips both branches and t3 stays exactly as the scene left it, active or not. The new code deactivates t3. That last case is the one visible difference, and the task asks for it.

For the boat, `paint` at 3 gives "purple boat" under both versions. `paint` at 0 or 7 changes nothing under either. In the old code no branch matches. In the new code the bounds check returns before any Find, so neither version calls Find in that case. A paint of 4 is the last valid index in a five-element array, so the check has to be `i>=boatSprites.Length` and not `>`. I will read that comparison carefully, because an off-by-one here would either drop "green boat" or index past the end of the array.

The call order in Start stays the same: `boat(GameManager.Instance.paint)` first, then the three button calls, then the ad call. The tweens above them are not affected either. `parts` and the replay, rate and home handlers are outside this rework and keep their current bodies.

Several comments need to follow the code. The doc comment on `button1` currently says a counter of 0 hides t1. That is still true but incomplete, so I will reword it to say "0 or below" and keep the "3" example. The helper gets its own summary. The file header describes which GameManager fields feed the scene. I will extend it with one clause about non-positive counters hiding their item, so the header does not understate the behaviour. Its claim that the scene changes no counter stays true, because the helper only reads the value it is given.

The sprite lookup itself does not change. `Collection.GetSpriteIdByName` is called with the same strings as today, on the same component, so an unknown name behaves in the new code just as it did in the old. I am deliberately not adding any fallback for missing names. That would be a separate decision about what a corrupted save should look like.

A test of this scene should pin down three things. First, each of the four paint values 1 to 4 maps to its colour name, and 0 and 5 leave Boat1's sprite untouched. Second, for each of the three slots, a positive counter activates the object with the exact expected name ("3", "2 1", "4 2"), and 0 deactivates it. Third, the new case: an object that starts active with a counter of -1 ends up inactive. It is also worth checking that calling a wrapper twice with the same counter leaves the same state, because the old code could be in a mixed state after one call and the new code cannot.

In short, the rule for each piece of the rebuild becomes a single data entry or a single helper. The one behaviour that changes is the gap where negative counters fell through both comparisons.

@@ -3,7 +3,8 @@
  * buttons in after delays of 5, 6 and 6.5 s. When the replay tween completes, it calls parts for a
  * particle burst and sound. The scene rebuilds the decorated boat from GameManager.Instance: the
  * boat colour comes from paint and the three items from baloon, star and tatoo. It uses the same
- * sprite names as the decoration scene but changes no counter.
+ * sprite names as the decoration scene but changes no counter; an item whose counter is 0 or below
+ * is hidden.
  */
 using UnityEngine;
 
@@ -12,6 +13,14 @@
 	public GameObject  t1;
 	public GameObject  t2;
 	public GameObject  t3;
+
+	// Boat sprite names indexed by GameManager.Instance.paint; index 0 keeps the scene's own boat.
+	static readonly string[] boatSprites = { null, "blue boat", "yellow boat", "purple boat", "green boat" };
+
+	// Appended to each counter to form the item sprite name, for t1, t2 and t3 in turn.
+	const string baloonSuffix = "";
+	const string starSuffix = " 1";
+	const string tatooSuffix = " 2";
 
 	void replay(){
 		// Loads build index 1; home() loads index 0.
@@ -73,64 +82,48 @@
 	
 
 	void boat(int i){
-		if(i==1){
-			GameObject.Find("Boat1").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("Boat1").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("blue boat"));
+		// Values outside the table, including 0, leave Boat1 as it was placed in the scene.
+		if(i<1 || i>=boatSprites.Length){
+			return;
 		}
-		
-		if(i==2){
-			GameObject.Find("Boat1").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("Boat1").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("yellow boat"));
-		}
-		
-		if(i==3){
-			GameObject.Find("Boat1").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("Boat1").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("purple boat"));
-		}
-		
-		if(i==4){
-			GameObject.Find("Boat1").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("Boat1").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("green boat"));
-		}
+
+		tk2dSprite sprite = GameObject.Find("Boat1").GetComponent<tk2dSprite>();
+		sprite.SetSprite(sprite.Collection.GetSpriteIdByName(boatSprites[i]));
 	}
 	
 	/// <summary>
-	/// A counter of 0 hides t1, and a positive value shows the sprite named by that number; for
-	/// example, baloon 3 uses "3".
+	/// A counter of 0 or below hides t1, and a positive value shows the sprite named by that
+	/// number; for example, baloon 3 uses "3".
 	/// </summary>
 	void button1(){
-		if(GameManager.Instance.baloon>0){
-			t1.SetActive(true);
-			
-			t1.GetComponent<tk2dSprite>().SetSprite(t1.GetComponent<tk2dSprite>().Collection.GetSpriteIdByName(GameManager.Instance.baloon.ToString()));
-		}
-		
-		if(GameManager.Instance.baloon==0){
-			t1.SetActive(false);
-		}
+		showItem(t1, GameManager.Instance.baloon, baloonSuffix);
 	}
 	
 	void button2(){
-		if(GameManager.Instance.star>0){
-			t2.SetActive(true);
-			
-			t2.GetComponent<tk2dSprite>().SetSprite(t2.GetComponent<tk2dSprite>().Collection.GetSpriteIdByName(GameManager.Instance.star.ToString()+" 1"));
-		}
-		
-		if(GameManager.Instance.star==0){
-			t2.SetActive(false);
-		}
+		showItem(t2, GameManager.Instance.star, starSuffix);
 		
 	}
 	
 	void button3(){
 		
-		if(GameManager.Instance.tatoo>0){
-			t3.SetActive(true);
-			
-			t3.GetComponent<tk2dSprite>().SetSprite(t3.GetComponent<tk2dSprite>().Collection.GetSpriteIdByName(GameManager.Instance.tatoo.ToString()+" 2"));
-		}
-		
-		if(GameManager.Instance.tatoo==0){
-			t3.SetActive(false);
+		showItem(t3, GameManager.Instance.tatoo, tatooSuffix);
+
+	}
+
+	/// <summary>
+	/// Hides item when count is 0 or below; otherwise shows it with the sprite named by count
+	/// followed by suffix.
+	/// </summary>
+	void showItem(GameObject item, int count, string suffix){
+		if(count<=0){
+			item.SetActive(false);
+			return;
 		}
 
+		item.SetActive(true);
+
+		tk2dSprite sprite = item.GetComponent<tk2dSprite>();
+		sprite.SetSprite(sprite.Collection.GetSpriteIdByName(count.ToString()+suffix));
 	}
 
 	// Update is called once per frame
